The Lc/Rc and BS source availability converters fail with a bare InvalidCastException or NullReferenceException when a multi-binding hands them the wrong thing, such as an unresolved value or a missing Format. Those messages say nothing about which converter failed or what it received, which makes binding faults hard to trace. Each failure should name the converter, the slot and the type it got.

Both LcRcSourceAvailConverter and BSAvailConverter begin by unboxing values[0] straight into their source enum and reading values[1] with an as cast. If values[0] is null, the unbox throws NullReferenceException. If it is some other object, it throws InvalidCastException. If values[1] is not a Format, format becomes null and the first read of format.FormatType throws NullReferenceException. In a WPF multi-binding the slots are probably not always ready. An unresolved binding usually arrives as a sentinel object rather than the enum. What surfaces then is a generic "Specified cast is not valid" or "Object reference not set", with no hint of which converter, which slot, or what value came in.

I want both converters to fail with the same kind of exception the rest of the file already uses: a plain Exception whose message starts "Failed to Convert (Name)". The message should name the slot and give the received type name or "null", and keep the original exception as the inner exception where there is one. I considered testing values[0] with an is check before casting. However, the unbox also accepts a boxed value of the enum's underlying type, and an is check would reject that. Wrapping only the unbox in a try keeps every input that works today working. Catching broadly there is safe, because the unbox of the local alone can only throw the two exceptions above. I read values[0] into a local outside the try, so the catch never indexes the array again. I also considered returning Collapsed quietly on bad input. That would hide real binding mistakes and change results, so I keep these cases throwing and only make the errors readable.

The ordering in LcRcSourceAvailConverter matters. Silent returns Collapsed before format is read, and a null format with Silent must keep returning Collapsed. So the Format check goes after the Silent test and before the switch. BSAvailConverter has no early exit, so its Format check sits right after the as cast. Valid inputs still reach the same switches and get the same Visibility. The doc comments above both Convert methods and the Silent comment describe the old exceptions, so they must be rewritten. An array shorter than two entries still fails on indexing as before. That is outside this change.

For example, values of the string "CH_7_8" and a Format passed to LcRcSourceAvailConverter currently give InvalidCastException. They will give an Exception reading "Failed to Convert (LcRcSourceAvailConverter): values[0] is String, expected Format.LcRcSources", with the InvalidCastException inside it. BSSources.CH_7_8 with null passed to BSAvailConverter currently gives NullReferenceException. It will give "Failed to Convert (BSAvailConverter): values[1] is null, expected Format".

A test should cover several cases. A wrong-typed values[0] should yield an Exception carrying an inner InvalidCastException. A null Format should yield the values[1] message for a non-Silent source in both converters. Silent with a null Format must still return Collapsed.

@@ -156,21 +156,36 @@
     public class LcRcSourceAvailConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Expects values[0] to be a Format.LcRcSources value and values[1] the Format. The direct
-        /// cast throws InvalidCastException if values[0] is another type, while the as cast leaves
-        /// format null if values[1] is not a Format.
+        /// Expects values[0] to be a Format.LcRcSources value and values[1] the Format. A values[0]
+        /// that cannot be unboxed as LcRcSources, or a values[1] that is not a Format, throws an
+        /// Exception whose message names this converter, the slot and the type received.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Format.LcRcSources nSource = (Format.LcRcSources)values[0];
+            object source = values[0];
+            Format.LcRcSources nSource;
+            try
+            {
+                nSource = (Format.LcRcSources)source;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to Convert (LcRcSourceAvailConverter): values[0] is " +
+                    (source == null ? "null" : source.GetType().Name) + ", expected Format.LcRcSources", ex);
+            }
             Format format = values[1] as Format;
 
             // Silent is always hidden, whatever the format. Because this check comes before format
-            // is read, a null format does not throw for Silent. Any other source with a null format
-            // throws NullReferenceException at the switch.
+            // is read, a missing format does not throw for Silent. Any other source needs a Format.
             if(nSource == Format.LcRcSources.Silent)
             {
                 return Visibility.Collapsed;
+            }
+
+            if (format == null)
+            {
+                throw new Exception("Failed to Convert (LcRcSourceAvailConverter): values[1] is " +
+                    (values[1] == null ? "null" : values[1].GetType().Name) + ", expected Format");
             }
 
             // Each case returns, so the default arm is reached only by a FormatType outside the
@@ -213,13 +228,29 @@
     {
         /// <summary>
         /// Expects values[0] to be a Format.BSSources value and values[1] the Format. There is no
-        /// early source check before the switch, so a null format throws NullReferenceException for
-        /// every source.
+        /// early source check before the switch, so a missing format throws for every source; both
+        /// slots fail with an Exception naming this converter, the slot and the type received.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Format.BSSources nSource = (Format.BSSources)values[0];
+            object source = values[0];
+            Format.BSSources nSource;
+            try
+            {
+                nSource = (Format.BSSources)source;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to Convert (BSAvailConverter): values[0] is " +
+                    (source == null ? "null" : source.GetType().Name) + ", expected Format.BSSources", ex);
+            }
             Format format = values[1] as Format;
+
+            if (format == null)
+            {
+                throw new Exception("Failed to Convert (BSAvailConverter): values[1] is " +
+                    (values[1] == null ? "null" : values[1].GetType().Name) + ", expected Format");
+            }
 
             // CH_7_8 and LS_RS show on every listed format. FormatDig4 shows every source, and
             // FormatAnalog1 also allows EX. Formats not listed fall through to
